When a workspace toolbar plugin misbehaves, the toolbar item handles it badly. If setup fails after the plugin instance is created, the instance is never closed and may stay subscribed. A missing instance or an unresolvable current workspace surfaces as a bare null reference, and clicking a plugin of an unsupported type gives an error that names neither plugin nor type. The workspace is also looked up for the enabled check when its id is not needed. Failed setup should leave nothing open and still report the original error, and these failures should identify the plugin. Working plugins must behave as before.

The constructor generates the plugin instance first, then looks up the window item, calls Init, attaches the ToolbarPropertyChanged handler and runs four update methods. Most of those steps run plugin code or depend on host lookups, so any of them can throw. The instance is meant to be closed in Dispose, but an object whose constructor throws is never handed to the caller, so nobody can dispose it.

The cost depends on where it fails. If Init throws, the instance has perhaps allocated part of what it needs and never gets a Close. If one of the update calls throws, the handler is already attached too, so the instance holds a reference to a half-built item and can keep calling into it. The manager that builds these items calls the constructor directly with the workroom and the plugin, so it has no handle on the instance with which to clean up. The cleanup has to live in the constructor.

I want the guarded region to cover exactly the time the instance exists. The window lookup needs nothing from the instance, so I generate the instance after it. A failing lookup then leaves nothing behind, and the try block can start right at Init. The one visible consequence is that the plugin's generate method runs slightly later, after FindWindow instead of before it. Init still gets the same item, and it still runs before the handler is attached and before the properties are read.

In the catch block I detach the handler, close the instance and rethrow with a plain throw, so the exception type and stack trace from the plugin survive. I consider wrapping everything in a new exception that names the plugin, but that would change the type any caller might catch, and the stack trace of an Init failure already points into the plugin. Detaching a handler that was never attached is harmless for an ordinary event, so one cleanup path serves both a failure in Init and a later one.

Close itself is plugin code and may well throw on an instance that never finished Init. I swallow that second exception, and only there, because otherwise it would replace the first failure, which is the one worth diagnosing. Calling Dispose from the constructor is the other obvious route, but it is an overridable method, and a derived class would see it run before its own constructor body. If the base class subscribes to anything on the workroom in its constructor, that is a separate matter that still has to be checked.

A plugin that returns null from GenerateWorkSpaceToolbarPluginInstance currently fails on the Init call with a NullReferenceException that says nothing about whose fault it is. I check for null right after generation and throw an InvalidOperationException containing the plugin's full type name. I use the type name because it is available for any object and does not run more plugin code while an error is being reported.

The click action has a similar gap. Take a plugin whose ToolbarPluginType is the undefined value 7. Under the present lines the default case throws an ArgumentOutOfRangeException built without arguments, so the text is only the framework's generic sentence about a value out of range. Under the new lines it is still an ArgumentOutOfRangeException, but it carries the name ToolbarPluginType, the actual value 7 and a message with the plugin's type name. Keeping the exception type means an existing catch still matches.

The workspace id is the remaining weak spot. Both placement checks chain straight through GetDrarivelWorkSpaceItem(...).FQID.ObjectId, so a missing item or a missing FQID becomes a null reference. I put the lookup in one private method that throws an InvalidOperationException naming the plugin. Returning an empty Guid would be quieter, but it would turn a lookup failure into a button that is silently hidden or disabled, and today this is a failure, so I keep it one.

The enabled check also resolves that id up front, although it matters only in an expression that first requires not being in live or playback. Suppose the client is in live and the lookup yields null. At present the enabled check throws before it looks at anything else. With the call moved into that expression, IsLiveOrPlayback is true, the && short-circuits, and the lookup is not made. Outside live and playback the same id is compared with the same list, so the result is unchanged whenever the lookup succeeds.

Tests should use a fake plugin. One whose Init throws should see exactly that exception come out and one Close call on the instance, and the same should hold when its Close throws as well. One whose Title getter throws should end up with no subscriber left. A null instance and an unsupported type should each give a message containing the fake's type name. A final case should build an item in live for a plugin that lists the live workspace id, with no resolvable workspace item, and expect no exception.

@@ -33,25 +33,49 @@
             workSpaceToolbarPlugin.NullCheck("workSpaceToolbarPlugin");
 
             _workSpaceToolbarPlugin = workSpaceToolbarPlugin;
-            // Each toolbar item gets its own instance, which it closes in Dispose.
-            _workSpaceToolbarPluginInstance = workSpaceToolbarPlugin.GenerateWorkSpaceToolbarPluginInstance();
 
             // An empty window id falls back to Kind.Window as the key for the window lookup.
             Guid windowGuid = Workroom.WindowManager.WindowId;
             if (windowGuid == Guid.Empty)
                 windowGuid = Kind.Window;
             Item item = ViewConfigurationManager.FindWindow(windowGuid);
-            // Init runs before the handler is attached and before the Update calls below read the
-            // instance's properties.
-            _workSpaceToolbarPluginInstance.Init(item);
-            _workSpaceToolbarPluginInstance.ToolbarPropertyChanged += _workSpaceToolbarPluginInstance_ToolbarPropertyChanged;
-
-            Action = ToolbarItemAction;
-
-            UpdateTitle();
-            UpdateTooltip();
-            UpdateIconSource();
-            UpdateState();
+
+            // Each toolbar item gets its own instance, which it closes in Dispose. It is generated
+            // after the window lookup, so a failing lookup leaves no instance behind.
+            _workSpaceToolbarPluginInstance = workSpaceToolbarPlugin.GenerateWorkSpaceToolbarPluginInstance();
+            if (_workSpaceToolbarPluginInstance == null)
+                throw new InvalidOperationException(string.Format("Workspace toolbar plugin {0} generated no plugin instance.",
+                    workSpaceToolbarPlugin.GetType().FullName));
+
+            try
+            {
+                // Init runs before the handler is attached and before the Update calls below read the
+                // instance's properties.
+                _workSpaceToolbarPluginInstance.Init(item);
+                _workSpaceToolbarPluginInstance.ToolbarPropertyChanged += _workSpaceToolbarPluginInstance_ToolbarPropertyChanged;
+
+                Action = ToolbarItemAction;
+
+                UpdateTitle();
+                UpdateTooltip();
+                UpdateIconSource();
+                UpdateState();
+            }
+            catch
+            {
+                // Nobody can dispose an item whose constructor throws, so the instance is detached
+                // and closed here.
+                _workSpaceToolbarPluginInstance.ToolbarPropertyChanged -= _workSpaceToolbarPluginInstance_ToolbarPropertyChanged;
+                try
+                {
+                    _workSpaceToolbarPluginInstance.Close();
+                }
+                catch (Exception)
+                {
+                    // A Close that fails as well must not hide the original failure.
+                }
+                throw;
+            }
         }
 
         #region IToolbarItemDrarivelPlugin
@@ -109,7 +133,9 @@
                     PopoverUserControl = _workSpaceToolbarPluginInstance.GenerateWpfUserControl();
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("ToolbarPluginType", _workSpaceToolbarPlugin.ToolbarPluginType,
+                        string.Format("Workspace toolbar plugin {0} has a type that a toolbar button cannot run.",
+                            _workSpaceToolbarPlugin.GetType().FullName));
             }
         }
 
@@ -152,7 +178,7 @@
                     }
                 }
                 //DRARIVELWorkSpace
-                Guid drarivelWorkSpaceId = SCClientControl.GetDrarivelWorkSpaceItem(Workroom.WorkSpaceItem).FQID.ObjectId;
+                Guid drarivelWorkSpaceId = GetCurrentWorkSpaceId();
                 // Otherwise visibility depends only on whether the current DRARIVEL workspace id is
                 // listed.
                 if (workspaceIds.Contains(drarivelWorkSpaceId))
@@ -172,7 +198,6 @@
         /// </summary>
         private bool IsPluginEnabledInCurrentWorkspace()
         {
-            Guid drarivelWorkSpaceId = SCClientControl.GetDrarivelWorkSpaceItem(Workroom.WorkSpaceItem).FQID.ObjectId;
             List<Guid> workspaceIds = _workSpaceToolbarPlugin.WorkSpaceToolbarPlaceDefinition.WorkSpaceIds;
             List<WorkSpaceState> workspaceStates = _workSpaceToolbarPlugin.WorkSpaceToolbarPlaceDefinition.WorkSpaceStates;
             bool isEnabledInPlugin = _workSpaceToolbarPluginInstance.Enabled;
@@ -196,7 +221,7 @@
                     else
                     {
                         //DRARIVELWorkSpace
-                        isEnableInWorkSpace = !Workroom.WorkSpaceController.IsLiveOrPlayback && workspaceIds.Contains(drarivelWorkSpaceId);
+                        isEnableInWorkSpace = !Workroom.WorkSpaceController.IsLiveOrPlayback && workspaceIds.Contains(GetCurrentWorkSpaceId());
                     }
                 }
             }
@@ -212,6 +237,19 @@
             return isEnabledInPlugin && isEnableInWorkSpace && enabledInWorkspaceState;
         }
 
+        /// <summary>
+        /// Throws when the current workspace cannot be resolved, naming the plugin being placed.
+        /// </summary>
+        private Guid GetCurrentWorkSpaceId()
+        {
+            var workSpaceItem = SCClientControl.GetDrarivelWorkSpaceItem(Workroom.WorkSpaceItem);
+            if (workSpaceItem == null || workSpaceItem.FQID == null)
+                throw new InvalidOperationException(string.Format("The current workspace could not be resolved while placing workspace toolbar plugin {0}.",
+                    _workSpaceToolbarPlugin.GetType().FullName));
+
+            return workSpaceItem.FQID.ObjectId;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (!_disposed & disposing)
